Date offsets work only on `today` and `now`, so a label cannot print a use-by date counted from a date field in the row. Let a filter such as `+5d` or `-2w` after the pipe move any date value, using the same units, so shelf-life dates follow the product's own date.

Offset arithmetic sits inside `Resolve`, where it moves `baseDate`, which is built from `ctx.Now`. A date held in a row field never reaches that switch. If someone writes the offset as a filter, `ApplyFilter` treats it as a format string, because every filter it does not recognise ends up there. With the text "10/03/2025" and the filter `+5d`, the plus sign and the 5 are literals and `d` is the day, so the result is "+510". That looks like data on a label, and barcode data is filled through the same `Fill` call.

I want the offset to be a filter and not a wider token expression. Field names come from the user's rows, so a name may itself contain a hyphen and digits, and splitting offsets off the name could break a lookup. After the pipe there is no such ambiguity. The unit switch moves into `AddOffset`, which both paths call, so weeks, months and years mean the same in each. An empty unit still means days for `today+3`.

The new check has to come before the `DateTime` format line, or real dates would still be formatted. It returns a `DateTime`, so a later filter can format it or move it again. "10/03/2025" with `+5d` then gives 15 March 2025, and "31/01/2025" with `+1m` gives 28 February 2025, because `AddMonths` clamps to the end of the month.

Numbers must stay with the format strings: 5 with `+10d` gives "+15d" today and still does, because text that `ToNumber` accepts is skipped. Text that is not a date also falls through as before. The filter requires a unit and takes at most three digits, which keeps ordinary offsets well inside the `DateTime` range; a longer count is still read as a format. The one visible difference is for a saved template that already uses such a pattern on a date. Tests should pin a row date moved forwards and back, the month-end case, an offset followed by a format, and the unchanged number.

@@ -115,13 +115,7 @@
             if (dm.Groups[2].Success)
             {
                 int n = int.Parse(dm.Groups[3].Value) * (dm.Groups[2].Value == "-" ? -1 : 1);
-                baseDate = dm.Groups[4].Value switch
-                {
-                    "w" => baseDate.AddDays(7 * n),
-                    "m" => baseDate.AddMonths(n),
-                    "y" => baseDate.AddYears(n),
-                    _ => baseDate.AddDays(n)
-                };
+                baseDate = AddOffset(baseDate, n, dm.Groups[4].Value);
             }
             return kind == "now" && !dm.Groups[2].Success ? new NowValue(baseDate) : baseDate;
         }
@@ -186,6 +180,14 @@
         }
         return null;
     }
+
+    private static DateTime AddOffset(DateTime date, int n, string unit) => unit switch
+    {
+        "w" => date.AddDays(7 * n),
+        "m" => date.AddMonths(n),
+        "y" => date.AddYears(n),
+        _ => date.AddDays(n)
+    };
 
     private static object ApplyFilter(object value, string filter, FieldContext ctx)
     {
@@ -220,6 +222,12 @@
                 var p = Math.Round(pence.Value * 100);
                 return p.ToString("0", Uk) + "p";
         }
+        // A signed count of up to three digits with a unit, such as "+5d" or "-2w", moves a date.
+        // Numbers are left to the format strings below, so 5 with "+10d" still gives "+15d".
+        var om = Regex.Match(f, @"^([+-])\s*(\d{1,3})\s*([dwmy])$");
+        if (om.Success && (value is DateTime start
+            || (ToNumber(display) is null && DateTime.TryParse(display, Uk, System.Globalization.DateTimeStyles.None, out start))))
+            return AddOffset(start, int.Parse(om.Groups[2].Value) * (om.Groups[1].Value == "-" ? -1 : 1), om.Groups[3].Value);
         // Any other filter is treated as a format string. It is tried against real dates, then
         // numbers if it contains 0 or #, then display text that parses as an en-GB date if it has
         // date letters. Otherwise the value is returned unchanged.
